When something goes wrong in the tray menu, the user gets a bare "Error retrieving queue status", "Error running health check", "Error during cleanup" or "Error changing autostart setting" and has no idea why. If the print service failed to start, View Print Queue and Run Health Check fail with a null reference instead of saying the service is not running and why. Changing settings can throw straight out of the settings form and leaves the loaded settings out of step with the running service. Error dialogs should say what failed and why, and a failed settings change should keep the previous setup working.

The error paths in the tray context all follow one pattern: log the exception with Serilog, then show a fixed message box. The log keeps the detail, but the dialog the user actually sees says only "Error retrieving queue status" or "Error during cleanup". Someone sitting at the tray icon cannot tell a locked folder from a missing printer or a registry permission problem without finding and opening the log.

The worst case comes from startup. InitializeServices catches any exception from the UnifiedPrintService constructor, the watcher constructor or Start. It logs at fatal level, sets the status to "Error: Service initialization failed", and shows the exception message once. After that the message is gone. unifiedPrintService stays null whenever its constructor threw, yet OnViewQueue and OnHealthCheck both dereference it with the null-forgiving operator. A double-click on the tray icon then raises a NullReferenceException, which the catch turns into "Error retrieving queue status". The user saw the real reason once at startup and now gets a misleading generic failure every time.

I want to keep the startup reason. In the existing catch I store ex.Message in a new nullable string field. A small helper then checks whether unifiedPrintService exists. If it does not, the helper logs a warning and shows one message box naming the action that cannot run and the stored reason, then returns false. If no reason was ever stored, it falls back to "The print service has not been started." The helper returns true when the service is there. OnViewQueue and OnHealthCheck call it first and return early on false. I use an explicit check rather than just putting ex.Message into the catch, because for a null service that message would read "Object reference not set to an instance of an object", which explains nothing.

Take an example. Suppose the UnifiedPrintService constructor throws with the message M. Today the startup box shows M, and every later double-click shows "Error retrieving queue status". With the change, the double-click shows "Cannot show the print queue because the print service is not running." followed by "Reason: M" and a hint to check the settings and the log, then restart. The warning icon fits, because this is a known state and not a new fault.

For the health check I put the guard before the try block and before UpdateStatus("Running health check..."). Today the folder check would still run against C:\AnhangExporter-Print before the printer section throws, but the user never sees that folder result, because the whole method ends in the catch. Stopping early with a clear reason is therefore no loss compared with the current behaviour. I considered showing the folder result with a "service unavailable" printer section instead. That would change the layout of the result dialog and the Healthy/Issues status logic, which goes beyond better error reporting.

All the remaining catches that show a dialog, in OnViewQueue, OnHealthCheck, OnCleanupOrphanedFiles and SetAutostart, keep their current summary text and add a colon, a line break and ex.Message. InitializeServices already uses this format for its startup box, so the dialogs stay consistent. For example, if the cleanup thread fails because a file is in use, the user now sees "Error during cleanup:" followed by the IO exception's message instead of the bare phrase. The log calls, status texts, titles and icons stay as they are. In OnViewQueue the comment says a missing service lands in the catch. That is no longer true, so I rewrite it: the missing service is now reported before the try, and any other failure, such as a metric key that is not present, still reaches the catch, now with its message.

OnSettingsChanged is the other real gap. It has no try at all. It assigns settings = PrintServiceSettings.Load() first and then constructs the new service. If Load throws, the exception escapes into the settings form's SettingsChanged raise, which probably happens inside a button click, and becomes an unhandled UI exception. If Load succeeds but the constructor throws, the field already holds the new settings while the old service keeps running with the old ones. The two are out of step, and the user was never told.

I wrap the whole reload in try/catch and commit the result only when both steps succeed. The new settings go into a local, the new service is built from them, and only then are settings and unifiedPrintService assigned. The old service is disposed after the assignment, exactly as now, so the existing comment about the field never holding a disposed service stays true. I extend that comment to say that a failure leaves the previous settings and service in use. On success I also clear the stored startup reason, since a service now exists. The catch logs the error and shows "The changed settings could not be applied:" with the exception message. It then adds one sentence chosen from the current state. If a service still exists, the print service keeps running with the previous settings. If it was never created, the print service is still not running.

One edge case: if disposing the old service itself threw, the catch would claim the previous settings are still in use even though the new service is already assigned. Dispose throwing is unusual, and changing the order would break the never-disposed guarantee, so I accept that imprecision. Another edge case is a settings change that succeeds after a failed startup. The service then exists but the watcher may not. The guard helper correctly lets View Print Queue run in that state, because the helper is about the service only.

I leave OnStatusUpdate alone. It runs every ten seconds, and logging at debug level there is deliberate so a failed service does not flood the user with dialogs. It also does not overwrite the "Error: Service initialization failed" status when the service was never created, because the exception happens before UpdateStatus. OnFileDetected needs no change either. The watcher is only created after the service constructor succeeds, and a failed settings change now keeps the old service, so the handler cannot meet a null service.

A test should pin down a few things. With a service that failed to construct, View Print Queue and Run Health Check show the not-running box containing the original exception message, and no NullReferenceException is logged. A throwing PrintServiceSettings.Load in OnSettingsChanged leaves both settings and unifiedPrintService untouched and shows the "could not be applied" box. A successful reload still swaps and disposes the old service. Each remaining error box should contain the exception's message after its original summary text.

@@ -29,6 +29,11 @@
     private PrintServiceForm? settingsForm;
     private System.Windows.Forms.Timer? statusUpdateTimer;
     /// <summary>
+    /// Why the print service could not be created, shown when a menu action needs the service;
+    /// null while no creation attempt has failed.
+    /// </summary>
+    private string? serviceUnavailableReason;
+    /// <summary>
     /// These counts are updated once per detection event in OnFileDetected and are only written to
     /// the log, never shown in the menu or tooltip.
     /// </summary>
@@ -153,6 +158,7 @@
         catch (Exception ex)
         {
             Log.Fatal(ex, "Failed to initialize services");
+            serviceUnavailableReason = ex.Message;
             UpdateStatus("Error: Service initialization failed");
             MessageBox.Show($"Failed to initialize print service:\n{ex.Message}", 
                 "AnhangExporter Print Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -282,6 +288,23 @@
             statusMenuItem.Text = $"Status: {status}";
     }
 
+    /// <summary>
+    /// Returns true when the print service exists. Otherwise tells the user which action cannot
+    /// run and why the service is missing, and returns false.
+    /// </summary>
+    private bool EnsurePrintServiceAvailable(string action)
+    {
+        if (unifiedPrintService != null)
+            return true;
+
+        var reason = serviceUnavailableReason ?? "The print service has not been started.";
+        Log.Warning("Cannot {Action}: print service is not available ({Reason})", action, reason);
+        MessageBox.Show($"Cannot {action} because the print service is not running.\n\nReason: {reason}\n\n" +
+            "Check the settings and the log file, then restart the print service.",
+            "AnhangExporter Print Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
     private void OnOpenFolder(object? sender, EventArgs e)
     {
         try
@@ -296,14 +319,17 @@
 
     private void OnViewQueue(object? sender, EventArgs e)
     {
+        if (!EnsurePrintServiceAvailable("show the print queue"))
+            return;
+
         try
         {
             var queueStats = unifiedPrintService!.GetQueueStatistics();
             var metrics = unifiedPrintService.GetMetrics();
             
             // The metrics SuccessRate, AverageJobDuration, SystemUptime and ErrorsTotal are read
-            // by name. Any failure, including a missing service, lands in the catch and shows an
-            // error box.
+            // by name. A missing service is reported before this point; any other failure lands
+            // in the catch and shows an error box with the exception's message.
             var message = $"Print Queue Statistics\n" +
                          $"═══════════════════════\n\n" +
                          $"Pending Jobs: {queueStats.PendingJobs}\n" +
@@ -321,12 +347,16 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error viewing queue");
-            MessageBox.Show("Error retrieving queue status", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show($"Error retrieving queue status:\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
     private async void OnHealthCheck(object? sender, EventArgs e)
     {
+        // The printer section needs the print service, so without it the check does not start.
+        if (!EnsurePrintServiceAvailable("run the health check"))
+            return;
+
         try
         {
             UpdateStatus("Running health check...");
@@ -373,7 +403,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error running health check");
-            MessageBox.Show("Error running health check", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show($"Error running health check:\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             UpdateStatus("Health check failed");
         }
     }
@@ -396,14 +426,31 @@
     {
         // Settings are reloaded from storage rather than read from the form. A new print service
         // is assigned before the old one is disposed, so the field never holds a disposed service.
-        settings = PrintServiceSettings.Load();
-
-        // Recreate unified print service with new default printer
-        var oldUnifiedService = unifiedPrintService;
-        unifiedPrintService = new UnifiedPrintService(settings);
-        oldUnifiedService?.Dispose();
-
-        Log.Information("Settings updated - new default printer: {Printer}", settings.PrinterName);
+        // If loading or creating fails, the previous settings and service stay in use and the
+        // user is told; the exception does not escape into the settings form.
+        try
+        {
+            var newSettings = PrintServiceSettings.Load();
+
+            // Recreate unified print service with new default printer
+            var newUnifiedService = new UnifiedPrintService(newSettings);
+            var oldUnifiedService = unifiedPrintService;
+            settings = newSettings;
+            unifiedPrintService = newUnifiedService;
+            serviceUnavailableReason = null;
+            oldUnifiedService?.Dispose();
+
+            Log.Information("Settings updated - new default printer: {Printer}", settings.PrinterName);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to apply changed settings");
+            var consequence = unifiedPrintService != null
+                ? "The print service keeps running with the previous settings."
+                : "The print service is still not running.";
+            MessageBox.Show($"The changed settings could not be applied:\n{ex.Message}\n\n{consequence}",
+                "AnhangExporter Print Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     private async void OnCleanupOrphanedFiles(object? sender, EventArgs e)
@@ -435,7 +482,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error cleaning orphaned files");
-            MessageBox.Show("Error during cleanup", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show($"Error during cleanup:\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             UpdateStatus("Cleanup failed");
         }
     }
@@ -479,7 +526,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error changing autostart setting");
-            MessageBox.Show("Error changing autostart setting", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show($"Error changing autostart setting:\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
